The full progress bar and its mini variant spell out every texture slice by hand: twelve near-identical draw calls, each giving the slice's width and height twice, once for the screen and once for the texture, with the block size multiplied into every number. Changing a slice means keeping all those copies in step, and a slip would quietly stretch or shift part of the bar. Please remove this repetition so that each slice's size is stated once and in blocks. Both bars must look exactly as they do today, and existing callers must not need any change.

Each of the two drawing bodies makes six calls to spriteBatch.Draw: a start cap, a background column, two fill branches, an edge slice and an end cap. Every one passes progressBarTexture, a destination rectangle, a source rectangle and a tint. In all twelve the destination has the same width and height as the source, so nothing is ever scaled, but that rule is only implied by two pairs of numbers that happen to agree.

That is the weakness I want to remove. The size of each slice is written twice per call, and every figure carries its own multiplication by pixelSize. If someone makes the end cap wider in the source rectangle and forgets the destination, the code compiles and the cap is squeezed. The column position, rect.Left + 3 * pixelSize + i * pixelSize, is also repeated in four calls inside each loop and once more for the end cap.

The natural unit here is the slice: a place on the screen, a block position in the texture, a size in blocks and a tint. I will put that in one private static method, DrawSlice, which takes x and y in screen pixels and the rest in blocks. It builds both rectangles from the same columns and rows arguments, so the destination can no longer differ in size from the source. It uses the same Draw overload with the same texture, so nothing new is asked of the library.

I considered folding both bars into one body with parameters for height, texture row and strip position. The loops do look alike, but the full bar's fill covers the whole 10-block height from row 0, while the mini bar's fill is a 2-block strip from row 3 whose vertical position depends on flip. A shared body would need several extra arguments that only describe those differences, and it would be harder to read than two short loops. Sharing the single slice removes the error-prone part and leaves each layout visible where it belongs.

The mixed units need care. Screen positions come from rect, which is built from the caller's position, so they need not be multiples of a block and must stay in pixels. Texture offsets and sizes are always whole blocks in these calls. I will say so in the summary on the method, because x and y sitting next to block counts is the one thing a reader could get wrong. Within each loop I will also compute the column's x once, so the background and whatever is drawn over it plainly share it. The end cap keeps its own expression, since it is drawn after the loop, when i has moved on.

As an example, take a pixelSize of 4, rect.Left of 100 and i of 2 in the full bar, with offset1 greater than 2. The present lines give a destination x of 100 + 12 + 8 = 120, a size of 4 by 40, and a source at (40, 0) of 4 by 40. With DrawSlice the same x is passed along with column 10, row 0, one column and ten rows, which multiply out to the same two rectangles. The tint is prgs * alpha in both cases.

The mini bar has the conditional offsets, so I check it too. With the same block size, rect.Top of 50 and flip true, the strip lands at y = 50 + 12 = 62 with a source at (40, 12) of 4 by 8. Passing column 10, row 3, one column and two rows gives exactly that. With flip false the end cap now reads from (24, 20) at 12 by 20, and column 6, row 5, three columns and five rows produce the same figures.

I am leaving the skip flag alone. It is tempting to replace it with a test for i == offset2, but the two differ if offset2 is ever negative: today the edge still appears in column 0, whereas an equality test would never match. Whether a caller can pass such a percentage would have to be checked, and this work should not depend on the answer. The order of the branches and the order of drawing also stay, because the fill has to be painted over its background column.

Nothing changes for callers. LoadingLayer calls DrawProgress with a position of (-4, 764), and UserInterfaceLayer calls both DrawProgress and DrawMiniProgress; their signatures are untouched and the new method is private. A negative left edge is harmless, since the x arithmetic is the same integer addition as before.

A test should pin down the pixels, probably by rendering both bars to a target before and after and comparing them. Useful cases are flip true and false, an alpha below 1, truePerc on either side of currPerc, a bar whose second band reaches the last column so that no edge slice is drawn, and one too narrow to have any columns, where the end cap must sit directly after the start cap.

@@ -24,6 +24,18 @@
         public static void LoadContent(ContentManager Content)
         {
             progressBarTexture = Content.Load<Texture2D>("Images\\ParticleShooter\\progress");
+        }
+
+        /// <summary>
+        /// Copies one texture slice to the screen unscaled. x and y are screen pixels; column, row,
+        /// columns and rows give the slice's place and size in the texture, in blocks.
+        /// </summary>
+        private static void DrawSlice(SpriteBatch spriteBatch, int x, int y, int column, int row, int columns, int rows, Color tint)
+        {
+            spriteBatch.Draw(progressBarTexture,
+                new Rectangle(x, y, columns * pixelSize, rows * pixelSize),
+                new Rectangle(column * pixelSize, row * pixelSize, columns * pixelSize, rows * pixelSize),
+                tint);
         }
 
         /// <summary>
@@ -60,54 +72,37 @@
             Rectangle rect = new Rectangle((int)position.X, (int)position.Y, width, 10 * pixelSize);
 
             //start
-            spriteBatch.Draw(progressBarTexture,
-                new Rectangle(rect.Left, rect.Top, 3 * pixelSize, 10 * pixelSize),
-                new Rectangle(0, 0, 3 * pixelSize, 10 * pixelSize),
-                Color.White * alpha);
+            DrawSlice(spriteBatch, rect.Left, rect.Top, 0, 0, 3, 10, Color.White * alpha);
 
             // Lets the edge slice appear only in the first column past the band; if the band
             // reaches the last column, no edge is drawn.
             bool skip = false;
             for (; i < pixWidth; i++)
             {
+                int x = rect.Left + 3 * pixelSize + i * pixelSize;
                 //draw background
-                spriteBatch.Draw(progressBarTexture,
-                    new Rectangle(rect.Left + 3 * pixelSize + i * pixelSize, rect.Top, pixelSize, 10 * pixelSize),
-                    new Rectangle(4 * pixelSize, 0, pixelSize, 10 * pixelSize),
-                    Color.White * alpha);
+                DrawSlice(spriteBatch, x, rect.Top, 4, 0, 1, 10, Color.White * alpha);
                 //draw moving block
 
                 if (offset1 > i)
                 {
-                    spriteBatch.Draw(progressBarTexture,
-                        new Rectangle(rect.Left + 3 * pixelSize + i * pixelSize, rect.Top, pixelSize, 10 * pixelSize),
-                        new Rectangle(10 * pixelSize, 0, pixelSize, 10 * pixelSize),
-                        prgs * alpha);
+                    DrawSlice(spriteBatch, x, rect.Top, 10, 0, 1, 10, prgs * alpha);
                 }
                 else if (offset2 > i)
                 {
-                    spriteBatch.Draw(progressBarTexture,
-                        new Rectangle(rect.Left + 3 * pixelSize + i * pixelSize, rect.Top, pixelSize, 10 * pixelSize),
-                        new Rectangle(10 * pixelSize, 0, pixelSize, 10 * pixelSize),
-                        cur * alpha);
+                    DrawSlice(spriteBatch, x, rect.Top, 10, 0, 1, 10, cur * alpha);
                 }
                 else
                 {
                     if (!skip)
                     {
                         skip = true;
-                        spriteBatch.Draw(progressBarTexture,
-                            new Rectangle(rect.Left + 3 * pixelSize + i * pixelSize, rect.Top, pixelSize, 10 * pixelSize),
-                            new Rectangle(11 * pixelSize, 0, pixelSize, 10 * pixelSize),
-                            cur * alpha);
+                        DrawSlice(spriteBatch, x, rect.Top, 11, 0, 1, 10, cur * alpha);
                     }
                 }
             }
             //end
-            spriteBatch.Draw(progressBarTexture,
-                new Rectangle(rect.Left + 3 * pixelSize + i * pixelSize, rect.Top, 3 * pixelSize, 10 * pixelSize),
-                new Rectangle(6 * pixelSize, 0, 3 * pixelSize, 10 * pixelSize),
-                Color.White * alpha);
+            DrawSlice(spriteBatch, rect.Left + 3 * pixelSize + i * pixelSize, rect.Top, 6, 0, 3, 10, Color.White * alpha);
         }
 
         /// <summary>
@@ -134,53 +129,36 @@
             Rectangle rect = new Rectangle((int)position.X, (int)position.Y, width, 4 * pixelSize);
 
             //start
-            spriteBatch.Draw(progressBarTexture,
-                new Rectangle(rect.Left, rect.Top, 3 * pixelSize, 5 * pixelSize),
-                new Rectangle(0, (flip ? 0 : 5) * pixelSize, 3 * pixelSize, 5 * pixelSize),
-                Color.White * alpha);
+            DrawSlice(spriteBatch, rect.Left, rect.Top, 0, flip ? 0 : 5, 3, 5, Color.White * alpha);
 
             bool skip = false;
             for (; i < pixWidth; i++)
             {
+                int x = rect.Left + 3 * pixelSize + i * pixelSize;
                 //draw background
-                spriteBatch.Draw(progressBarTexture,
-                    new Rectangle(rect.Left + 3 * pixelSize + i * pixelSize, rect.Top, pixelSize, 5 * pixelSize),
-                    new Rectangle(4 * pixelSize, (flip ? 0 : 5) * pixelSize, pixelSize, 5 * pixelSize),
-                    Color.White * alpha);
+                DrawSlice(spriteBatch, x, rect.Top, 4, flip ? 0 : 5, 1, 5, Color.White * alpha);
                 //draw moving block
 
                 if (offset1 > i)
                 {
                     // The strip always comes from texture rows 3-4, whatever flip is.
-                    spriteBatch.Draw(progressBarTexture,
-                        new Rectangle(rect.Left + 3 * pixelSize + i * pixelSize, rect.Top + (flip ? 3 : 0) * pixelSize, pixelSize, 2 * pixelSize),
-                        new Rectangle(10 * pixelSize, 3 * pixelSize, pixelSize, 2 * pixelSize),
-                        prgs * alpha);
+                    DrawSlice(spriteBatch, x, rect.Top + (flip ? 3 : 0) * pixelSize, 10, 3, 1, 2, prgs * alpha);
                 }
                 else if (offset2 > i)
                 {
-                    spriteBatch.Draw(progressBarTexture,
-                        new Rectangle(rect.Left + 3 * pixelSize + i * pixelSize, rect.Top + (flip ? 3 : 0) * pixelSize, pixelSize, 2 * pixelSize),
-                        new Rectangle(10 * pixelSize, 3 * pixelSize, pixelSize, 2 * pixelSize),
-                        cur * alpha);
+                    DrawSlice(spriteBatch, x, rect.Top + (flip ? 3 : 0) * pixelSize, 10, 3, 1, 2, cur * alpha);
                 }
                 else
                 {
                     if (!skip)
                     {
                         skip = true;
-                        spriteBatch.Draw(progressBarTexture,
-                            new Rectangle(rect.Left + 3 * pixelSize + i * pixelSize, rect.Top + (flip ? 3 : 0) * pixelSize, pixelSize, 2 * pixelSize),
-                            new Rectangle(11 * pixelSize, 3 * pixelSize, pixelSize, 2 * pixelSize),
-                            cur * alpha);
+                        DrawSlice(spriteBatch, x, rect.Top + (flip ? 3 : 0) * pixelSize, 11, 3, 1, 2, cur * alpha);
                     }
                 }
             }
             //end
-            spriteBatch.Draw(progressBarTexture,
-                new Rectangle(rect.Left + 3 * pixelSize + i * pixelSize, rect.Top, 3 * pixelSize, 5 * pixelSize),
-                new Rectangle(6 * pixelSize, (flip ? 0 : 5) * pixelSize, 3 * pixelSize, 5 * pixelSize),
-                Color.White * alpha);
+            DrawSlice(spriteBatch, rect.Left + 3 * pixelSize + i * pixelSize, rect.Top, 6, flip ? 0 : 5, 3, 5, Color.White * alpha);
         }
     }
 }
